The measure form lets you add a measure whose name already exists, or rename one to the name of another. The dropdown then shows two identical entries that cannot be told apart. Both forms should reject a name already used by another measure, ignoring case, and say so in the usual warning.

Today both ValidarAltaMedida and ValidarModificarMedida check only that the name is not exactly "". Any other string goes into medidaIngresada.UnidadMedida and on to AltaOModificarMedida. Nothing compares the name with the measures already in DataManager.Instance.medidas, even though the same view uses that list to fill the dropdown and to look up the selected measure. Suppose a "Kg" measure exists and someone adds "kg", or renames another measure to "Kg". The request goes out, and the dropdown, which shows only UnidadMedida, ends up with two options that look the same. The server probably does not guard against this either, so the check belongs where the form already validates.

I keep the check inside the two validation methods rather than in AgregarMedida or ModificarMedida. That way it uses the same warning text and the same flagCampos mechanism as the other checks. Each new message ends with a comma, as the others do, so the step that turns the final comma into a period still works. I use List.Exists on the cached list and compare with an ordinal, case-insensitive comparison, because unit names differing only in case are really the same unit. The empty-name check comes first in an if / else-if chain, so an empty name still gives only " Nombre completo," and is never tested as a duplicate.

When renaming, the measure being edited must not count as a duplicate of itself. Otherwise keeping the name, or only changing its case, would be refused. So the lookup skips the entry whose Id equals medidaIngresada.Id. If nothing is selected, that Id stays null and every entry is compared. The form is rejected anyway because of the missing selection.

Take a list holding Id 3 "Kg". Adding "kg" now builds a request. With the new check it shows "Revisar los siguientes valores :  Nombre de medida ya existente." and sends nothing. Renaming Id 3 to "KG" still goes through. Renaming another Id to "kg" is refused with the same message. Tests should cover these three cases, plus an empty name, which must still show only the existing message.

@@ -141,14 +141,20 @@
         medidaIngresada.Id = null;
 
         // Only an exactly empty string is rejected; whitespace-only names pass.
-        if (auxNombre != "")
+        if (auxNombre == "")
+        {
+            warning += " Nombre completo,";
+            flagCampos = false;
+        }
+        // A name already used by another measure is rejected, ignoring case.
+        else if (DataManager.Instance.medidas.Exists(m => string.Equals(m.UnidadMedida, auxNombre, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            warning += " Nombre de medida ya existente,";
+            flagCampos = false;
+        }
+        else
         {
             medidaIngresada.UnidadMedida = auxNombre;
-        }
-        else
-        {
-            warning += " Nombre completo,";
-            flagCampos = false;
         }
 
         return flagCampos;
@@ -176,14 +182,20 @@
 
 
 
-        if (auxNombre != "")
+        if (auxNombre == "")
+        {
+            warning += " Nombre completo,";
+            flagCampos = false;
+        }
+        // The measure being renamed is skipped, so keeping its name or changing only its case is allowed.
+        else if (DataManager.Instance.medidas.Exists(m => m.Id != medidaIngresada.Id && string.Equals(m.UnidadMedida, auxNombre, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            warning += " Nombre de medida ya existente,";
+            flagCampos = false;
+        }
+        else
         {
             medidaIngresada.UnidadMedida = auxNombre;
-        }
-        else
-        {
-            warning += " Nombre completo,";
-            flagCampos = false;
         }
 
         return flagCampos;
